The coordinate system kinds have grown many names for the same few things. A latitude and longitude system may arrive as Ellipsoidal, Geodetic or Geodetic2d, and a plain height as Vertical or OrthometricHeight. Code that compares against one name silently misses the others, and each consumer has to keep its own list of synonyms. We want one shared way to ask which basic family a kind belongs to: Cartesian, ellipsoidal, grid, vertical, or none at all. Kinds whose name does not settle a family must come back as they are, not guessed. Existing names and their numbers must stay exactly as they are.

The enum begins with a small, clear set: Undefined is 0, then Cartesian, Ellipsoidal, Grid and Vertical take 1 to 4. Further down, the same ideas return under other names with numbers of their own. Geodetic is 26 and Geodetic2d is 31, LocalEllipsoidal is 21, LocalGrid is 22, OrthometricHeight is 49 and VerticalCoordinateSystem is 64. Nothing in the type says that these relate to the first four, so to the language they are simply different values.

That matters because the natural way to use an enum is to compare it. A test such as `kind == CoordinateSystemKind.Ellipsoidal` compares 26 with 2 when the value is Geodetic and answers false, although both describe positions on an ellipsoid. The program really does mix the vocabularies: one LandXML import starts from Grid, while another LandXML parser sets Geodetic. Any code downstream that wants to treat ellipsoidal data alike has to know every synonym, and it probably misses one as soon as a new name joins.

The tempting fix is to make the synonyms true aliases, so that Geodetic equals 2. I reject that. It changes the number behind an existing name, and the number may well sit in saved data. It also breaks any `switch` that has a case for both names, since duplicate case values do not compile, and it makes `ToString` ambiguous about which name it gives. Removing synonyms is worse still, because other projects compile against them. The values therefore stay untouched, and the knowledge goes into a function beside them.

I add an extension method, `ToPrincipalKind`, in a static class right after the enum. It takes any kind and returns the family as one of the enum's own first members. Returning the same type means I need no second enum and callers need no new vocabulary: they write `kind.ToPrincipalKind() == CoordinateSystemKind.Ellipsoidal`. Keeping it in the same place as the names means whoever adds a name has the mapping within reach. It is a plain `switch` statement, which makes no demand on a recent language version.

Two values show the difference. Geodetic, number 26, today matches only Geodetic; through the new method it gives Ellipsoidal, number 2, and so do Geodetic2d and LocalEllipsoidal. OrthometricHeight, number 49, gives Vertical, number 4. Undefined, Cartesian, Ellipsoidal, Grid and Vertical have no case of their own and reach the default branch, which returns the argument, so each of them maps to itself. That also makes the method safe to apply twice: a second call never moves the result further.

The harder part is deciding what not to map. OrthometricHeight3D sits next to OrthometricHeight, but its name promises more than a height, and reading it as Vertical would tell a caller to ignore the horizontal part. Wgs84 is a datum, and positions on it can be given as latitude and longitude or as geocentric axes, so neither family is right by name alone. RightHandedFrame fixes the handedness of the axes and nothing else. Default and Current name a choice and not a family. All of these come back unchanged, and I put a short comment at the ones most likely to look like an oversight.

Returning the kind itself in the doubtful cases is better than returning Undefined. Undefined means that there is no coordinate system, and folding Wgs84 into it would discard something the caller does know. Only Unknown, NotSet and None become Undefined, because their names say that nothing is given. An exception would be wrong too: an undecided kind is an ordinary value here, and a classification helper should not make an import fail. A number outside the enum takes the same default path and is returned as it came.

The mapping does lose detail on purpose. Geodetic2d becomes Ellipsoidal without its hint about dimension, and LocalGrid becomes Grid without the word local. That is the point of asking for the family, but a caller who stores the result in place of the original loses that detail for good, so the documentation on the method says that locality and height are not kept. The method returns a new value and leaves the original with the caller. Geocentric goes to Cartesian, as the usual meaning of that word is axes through the centre of the earth.

Nothing existing has to change with this. No member is renamed or renumbered, so the LandXML code that uses Grid and Geodetic compiles and gets the same values as before; it gains the benefit only where a consumer starts asking for the family. One thing still has to be checked: that no other project already declares a `CoordinateSystemKindExtensions` class or a `ToPrincipalKind` extension that would clash.

A test should pin the table itself: every synonym against its expected family, and the undecided kinds, Wgs84, Default, Current, RightHandedFrame and OrthometricHeight3D among them, against themselves. A loop over all enum values can assert that applying the method twice gives the same as applying it once. It is also worth asserting a few raw numbers, such as 26 for Geodetic and 64 for VerticalCoordinateSystem, so that nobody later turns the synonyms into aliases by accident.

@@ -1,7 +1,8 @@
 namespace Alrinor.Sprout.Dom
 {
     /// <summary>
-    /// Kind of the coordinate system.
+    /// Kind of the coordinate system. Several names stand for the same family of systems;
+    /// <see cref="CoordinateSystemKindExtensions.ToPrincipalKind"/> reads them as one.
     /// </summary>
     public enum CoordinateSystemKind
     {
@@ -9,6 +10,8 @@
         /// Zero is Undefined, so an unset field reads as no coordinate system.
         /// </summary>
         Undefined = 0,
+
+        // The four families that ToPrincipalKind gives for the names further down.
         Cartesian = 1,
         Ellipsoidal = 2,
         Grid = 3,
@@ -42,6 +45,7 @@
         Lcs = 20,
         LocalEllipsoidal = 21,
         LocalGrid = 22,
+        // A datum: positions on it can be Ellipsoidal or Cartesian, so ToPrincipalKind leaves it as it is.
         Wgs84 = 23,
         // Names that 016 (Alrinor.Sprout.Windows.Components.Data) uses.
         Engineering = 24,
@@ -50,6 +54,7 @@
         Datum = 25,
         Geodetic = 26,
         Box = 27,
+        // Default and Current name a choice, not a family, so ToPrincipalKind leaves them as they are.
         Default = 28,
         Cscs = 29,
         Current = 30,
@@ -73,6 +78,7 @@
         CartesianLocal = 47,
         CoordinateSystem3D = 48,
         OrthometricHeight = 49,
+        // More than a height, so ToPrincipalKind does not read it as Vertical.
         OrthometricHeight3D = 50,
         Planar = 51,
         RightHandedFrame = 52,
@@ -89,4 +95,58 @@
         ProjectedLocal = 63,
         VerticalCoordinateSystem = 64
     }
+
+    /// <summary>
+    /// Reads the many names of <see cref="CoordinateSystemKind"/> as the few families behind them.
+    /// </summary>
+    public static class CoordinateSystemKindExtensions
+    {
+        /// <summary>
+        /// Gives the family that <paramref name="kind"/> names: Cartesian, Ellipsoidal, Grid or Vertical,
+        /// or Undefined where it names no coordinate system. A kind whose name settles no single family
+        /// is returned unchanged. Whether the kind is local or has a height is not kept.
+        /// </summary>
+        public static CoordinateSystemKind ToPrincipalKind(this CoordinateSystemKind kind)
+        {
+            switch (kind)
+            {
+                case CoordinateSystemKind.Unknown:
+                case CoordinateSystemKind.NotSet:
+                case CoordinateSystemKind.None:
+                    return CoordinateSystemKind.Undefined;
+                case CoordinateSystemKind.Geocentric:
+                case CoordinateSystemKind.Cartesian3D:
+                case CoordinateSystemKind.CartesianLocal:
+                    return CoordinateSystemKind.Cartesian;
+                case CoordinateSystemKind.Geographic:
+                case CoordinateSystemKind.Geographic2D:
+                case CoordinateSystemKind.Ellip:
+                case CoordinateSystemKind.EllipsoidalSurface:
+                case CoordinateSystemKind.LocalEllipsoidal:
+                case CoordinateSystemKind.Geodetic:
+                case CoordinateSystemKind.Geodetic2d:
+                case CoordinateSystemKind.GeodeticWGS84:
+                case CoordinateSystemKind.Ellipsoid:
+                case CoordinateSystemKind.GlobalGeodetic:
+                    return CoordinateSystemKind.Ellipsoidal;
+                case CoordinateSystemKind.UTM32N:
+                case CoordinateSystemKind.Projected:
+                case CoordinateSystemKind.LocalGrid:
+                case CoordinateSystemKind.Projection:
+                case CoordinateSystemKind.Easting_Northing:
+                case CoordinateSystemKind.MapProjected:
+                case CoordinateSystemKind.TransverseMercatorGrid:
+                case CoordinateSystemKind.UTM:
+                case CoordinateSystemKind.ProjectedLocal:
+                    return CoordinateSystemKind.Grid;
+                case CoordinateSystemKind.VerticalOnly:
+                case CoordinateSystemKind.OrthometricHeight:
+                case CoordinateSystemKind.LinearVertical:
+                case CoordinateSystemKind.VerticalCoordinateSystem:
+                    return CoordinateSystemKind.Vertical;
+                default:
+                    return kind;
+            }
+        }
+    }
 }
